The firmware upload only works when the device keeps to a fixed schedule. After entering the bootloader the window freezes for three seconds, and one unanswered info request then ends the upload. The flash erase gets a single status check after twelve seconds, so a slower device that stays silent or reports an all-zero status fails with its application already erased.

Keep the window responsive during the start-up wait. Let the info request be repeated for up to about ten seconds and the erase check for up to about thirty. Reported faults must still end the upload at once.

The upload has two points where the device needs time of its own: when the bootloader starts, and when the application flash is being erased. At both, the present code picks a fixed delay, asks once, and treats the outcome of that single question as final. A device that is merely slower than the delay is handled exactly like a broken one.

The start-up wait is the cruder of the two. Once the jump reply is accepted, the code sets the state to `eStateGetBldInfo` and calls `Thread.Sleep(3000)`. Its own comment says this blocks the dispatcher thread, so the window does not repaint or take input for three seconds. The info request follows on the next tick, and if `bBldCmdTimeOuted` is set while the reply is awaited, the state logs `Messages.sStatusFail` and returns false.

The erase wait does not block, because it compares `DateTime.Now` with `dtStart` on every tick. Past 12000 ms it sends one status request through `GetBldStatusAndInfo`. A timeout returns false, and so does any word other than `BLD_STATUS_READY`. This is the more expensive failure: the clear command has already been accepted by then, so giving up probably leaves the device without a usable application.

The erase state already shows the right pattern, which is to remember a moment and compare against it on each tick. I extend that pattern instead of inventing another. A new field, `dtNextPoll`, holds the earliest moment at which a status request may go out. `StartStatusPoll` sets it when a wait begins, and `RepeatStatusPoll` moves it forward when an attempt brings nothing useful.

I considered simply raising the two delays. That would slow every upload down to suit the slowest device, and it would freeze the window for longer at start-up. I also considered asking earlier than twelve seconds, but I do not know how the bootloader reacts to a request in the middle of an erase. The first requests therefore stay at 3000 and 12000 ms, and a device that is ready by then sees the same requests at practically the same times as today.

In the info state the wait sits inside the `eNoReply` branch: nothing is logged or sent until `dtNextPoll` has passed. I prefer this to a separate waiting state because the state is already the one that sends the request, and the erase state holds back its own request in the same way. The line "Reading bootloader info..." still appears only when a request really goes out.

In the erase state the outer condition changes from an elapsed time to `DateTime.Now > dtNextPoll`. It wraps all three branches, which is safe: once a request has been sent, `dtNextPoll` lies in the past and stays there until `RepeatStatusPoll` moves it, and that same call puts the status back to `eNoReply`. A pending reply is therefore never ignored because of the pause. The dots and the progress step sit above the condition and keep running through the repeats.

Take a device that needs fifteen seconds to erase and says nothing until it is done. Under the present lines the request goes out just past 12000 ms, the timeout flag is set, and the upload ends. Under the new lines the timeout finds less than 30000 ms elapsed, so the next request becomes due 500 ms later. The requests go on until one gets an answer after the fifteenth second, and 0x0001 then moves the state to `eStateWriteFlash`.

Now take a device that does answer at 12.1 seconds, with 0x0000. Today that word is not equal to `BLD_STATUS_READY`, so it lands in the else branch and fails. With the new condition, `uiBldStatus != 0` is false and `RepeatStatusPoll` returns true, so the failure branch is skipped and another request is due at about 12.6 seconds. A reply of 0x0008 makes the first half of the condition true and ends the upload immediately, as it does now.

Only the all-zero word counts as "not finished yet". I could have tested for a missing ready bit alone, but that would also keep polling on words that carry a fault. Reading zero as busy is my inference from the flag layout and should be checked against the bootloader. If the device never sends it, the branch does no harm. In the info state I leave the handling of a received reply alone, so there only silence is retried.

The 500 ms pause has a purpose beyond sparing the line. If an answer arrives just after its timeout, the status is `eNoReply` for that half second, and the receive path probably discards the frame instead of crediting it to the following request. An answer later still could be taken for the next one. For a status request that does little damage, since both ask the same question, but it is a reason not to resend instantly.

`StartStatusPoll` also stops the command timeout. The sleep used to hold back the timeout timer along with everything else on that thread. With the window alive, a timeout left over from the jump command could expire during the wait. Disabling it at the start means the flag can only refer to the request that is currently out. The dispatcher will now also run other work during those three seconds, so I want to check that nothing else sends to the device then; the erase wait already has the same exposure.

There are visible consequences. A dead device takes longer to be declared dead: up to about ten seconds after the jump for the info request, and about thirty for the erase. The limit is tested when an attempt ends, so one started just before it may finish a little beyond. In the info step every timed-out attempt logs the failure text and the next one logs its own line. Erase repeats add no text beyond the dots.

A test should pin down both sides of each limit. With a simulated receive path, silence on the first info request and 0x0001 on the second must reach `eStateClearFlash`, and lasting silence must end in false after the ten-second limit. For the erase, 0x0000 followed by 0x0001 must reach the write state, 0x0008 must fail on the first reply, and no request may go out before twelve seconds. It is also worth confirming that the dispatcher handles other work during the start-up wait, since that is half of the reason for the change.

@@ -108,10 +108,24 @@
         private static eStateUpload eState;
         private Bootloader_TXP3500_1048G.eBldMsgStatus eReplyStatus;
         /// <summary>
-        /// dtStart marks the start of the erase wait and dtInterval the last progress dot.
+        /// dtStart marks the start of the current wait (bootloader start or erase), dtInterval the
+        /// last progress dot and dtNextPoll the earliest moment for the next status request.
         /// </summary>
         private DateTime dtStart;
         private DateTime dtInterval;
+        private DateTime dtNextPoll;
+
+        /// <summary>
+        /// Waits in milliseconds, counted from dtStart: the first status request goes out after the
+        /// WAIT value and requests are repeated until the MAX_WAIT value has passed. POLL_PAUSE is
+        /// the gap between a fruitless request and the next one.
+        /// </summary>
+        private const int BLD_START_WAIT_MS = 3000;
+        private const int BLD_START_MAX_WAIT_MS = 10000;
+        private const int BLD_ERASE_WAIT_MS = 12000;
+        private const int BLD_ERASE_MAX_WAIT_MS = 30000;
+        private const int BLD_POLL_PAUSE_MS = 500;
+
         private UInt16 uiTickCounter;
         public DispatcherTimer tmrUpload;
 
@@ -371,9 +385,9 @@
                         UpdateStatusLog(Messages.sStatusSucces, 1);
                         eState = eStateUpload.eStateGetBldInfo;
                         eReplyStatus = eBldMsgStatus.eNoReply;
-                        // Blocks the dispatcher thread for 3 s, so the window does not respond
-                        // during it; the info request goes out on the next tick.
-                        Thread.Sleep(3000);
+                        // Gives the bootloader time to start; the info state holds its request
+                        // back across ticks, so the window keeps responding meanwhile.
+                        StartStatusPoll(BLD_START_WAIT_MS);
                     }
                     break;
 
@@ -382,13 +396,17 @@
                     bStatusOnlyReply = true;
                     if (eReplyStatus == eBldMsgStatus.eNoReply)
                     {
-                        UpdateStatusLog("Reading bootloader info...", 0);
-                        if (!GetBldStatusAndInfo())
-                        {
-                            UpdateStatusLog(Messages.sStatusFail, 1);
-                            return false;
-                        }
-                        UpdateStatusLog(Messages.sStatusSucces, 1);
+                        // Until the request is due, the tick does nothing.
+                        if (StatusPollDue())
+                        {
+                            UpdateStatusLog("Reading bootloader info...", 0);
+                            if (!GetBldStatusAndInfo())
+                            {
+                                UpdateStatusLog(Messages.sStatusFail, 1);
+                                return false;
+                            }
+                            UpdateStatusLog(Messages.sStatusSucces, 1);
+                        }
                     }
                     else if (eReplyStatus == eBldMsgStatus.eWaitForReply)
                     {
@@ -396,7 +414,10 @@
                         {
                             BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
                             UpdateStatusLog(Messages.sStatusFail, 1);
-                            return false;
+                            // A bootloader that is still starting does not answer, so the request
+                            // is repeated until the start limit has passed.
+                            if (!RepeatStatusPoll(BLD_START_MAX_WAIT_MS))
+                                return false;
                         }
                     }
                     else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
@@ -447,10 +468,9 @@
                             eState = eStateUpload.eStateClearingFlash;
                             eReplyStatus = eBldMsgStatus.eNoReply;
                             // Starts the erase wait: dots are counted from dtInterval and the
-                            // status poll from dtStart.
+                            // limits of the status poll from dtStart.
                             uiTickCounter = 0;
-                            dtStart = DateTime.Now;
-                            dtInterval = DateTime.Now;
+                            StartStatusPoll(BLD_ERASE_WAIT_MS);
                         }
                         else
                         {
@@ -469,9 +489,10 @@
                         dtInterval = DateTime.Now;
                     }
                     uiTickCounter++;
-                    // For the first 12 s each tick only updates the dots; afterwards the status
-                    // request goes through the usual send, wait and reply cycle.
-                    if ((DateTime.Now - dtStart) > TimeSpan.FromMilliseconds(12000))
+                    // For the first 12 s, and in the pause before a repeated request, each tick
+                    // only updates the dots; otherwise the status request goes through the usual
+                    // send, wait and reply cycle.
+                    if (StatusPollDue())
                     {
                         if (eReplyStatus == eBldMsgStatus.eNoReply)
                         {
@@ -486,8 +507,13 @@
                             if (bBldCmdTimeOuted)
                             {
                                 BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
-                                UpdateStatusLog(Messages.sStatusFail, 1);
-                                return false;
+                                // A device busy with the erase may not answer, so silence only
+                                // counts as a failure once the erase limit has passed.
+                                if (!RepeatStatusPoll(BLD_ERASE_MAX_WAIT_MS))
+                                {
+                                    UpdateStatusLog(Messages.sStatusFail, 1);
+                                    return false;
+                                }
                             }
                         }
                         else if (eReplyStatus == eBldMsgStatus.eReplyRxed)
@@ -502,8 +528,10 @@
                                 // of the write phase.
                                 uiProgressVal = (UInt16)pbarLog.Value;
                             }
-                            else
+                            else if ((uiBldStatus != 0) || !RepeatStatusPoll(BLD_ERASE_MAX_WAIT_MS))
                             {
+                                // A word with no bit set means the erase is still running and is
+                                // polled again; any other word, or the passed limit, ends here.
                                 UpdateStatusLog(Messages.sStatusFail, 1);
                                 return false;
                             }
@@ -899,6 +927,43 @@
             Application.Current.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(delegate { }));
         }
 
+        #region Bootloader status poll functions
+        /// <summary>
+        /// Starts a wait for the device without blocking: the timeout left over from the previous
+        /// command is stopped and the first status request is held back by iFirstPollMs.
+        /// </summary>
+        private void StartStatusPoll(int iFirstPollMs)
+        {
+            BldTimeout(TMR_BLD_TIMEOUT_DIS, 0);
+            dtStart = DateTime.Now;
+            dtInterval = dtStart;
+            dtNextPoll = dtStart.AddMilliseconds(iFirstPollMs);
+        }
+
+        /// <summary>
+        /// Stays true after a request was sent, until RepeatStatusPoll plans the next one.
+        /// </summary>
+        private bool StatusPollDue()
+        {
+            return DateTime.Now > dtNextPoll;
+        }
+
+        /// <summary>
+        /// Plans another status request after a short pause and returns true, or returns false
+        /// when more than iMaxWaitMs have passed since the wait started. A late answer that
+        /// arrives during the pause finds no reply awaited and is discarded.
+        /// </summary>
+        private bool RepeatStatusPoll(int iMaxWaitMs)
+        {
+            if ((DateTime.Now - dtStart) > TimeSpan.FromMilliseconds(iMaxWaitMs))
+                return false;
+
+            dtNextPoll = DateTime.Now.AddMilliseconds(BLD_POLL_PAUSE_MS);
+            eReplyStatus = eBldMsgStatus.eNoReply;
+            return true;
+        }
+        #endregion
+
         #region Bootloader timeout functions
         private void BldTimeout(bool enable, UInt16 uiTimeOut1Ms)
         {
